An extracted full package can hold more than one ModelInfo.xml, at its root and in folders below, but only one of them is ever read. A model listed only in another one is treated as unknown and comes back with the defaults, as if the package said nothing about it.

A model should be found in whichever ModelInfo.xml lists it. If several do, the one nearest the package root counts, and at equal depth the first by path. Files are read only until the model is found. One that cannot be parsed before then should raise its error, as today. Unlisted models still give the defaults.

The lookup asks for every ModelInfo.xml under the extracted root with SearchOption.AllDirectories and then keeps only the first path through FirstOrDefault. From there everything depends on that single file: if it has no matching Model element, the method returns info as it was created, with an empty Lot4FilePath. The search is therefore recursive, yet all but one of its results are thrown away. The view model that drives download and install passes the package's extracted root, the target model name and the target language, so a model missed here leaves that flow working with defaults although the package describes the model.

There is a second weakness in the same expression. Directory.GetFiles does not guarantee the order of what it returns, so which file is "first" is an accident of enumeration. In practice the root's own file probably comes first, but between two subfolders nothing here decides. Once several files are considered, the order becomes a rule about which entry wins, so I want it stated. Nearest to the root is the natural choice, because the class comment already speaks of the package root or below it. I count directory separators in each path, which is a fair measure of depth since all paths share the same root prefix, and break ties by path without regard to case.

The simplest shape is a private FindModel that walks the ordered files, loads each one and returns the first matching element together with the path it came from. I considered merging the entries of several files, so that an attribute missing in one is filled from another. That would load every file on every call, and a broken file deep in the package would then spoil a lookup that succeeds today. It would also blur where a relative Lot4 folder starts. One entry from one file stays easy to explain.

The path has to travel with the element. Lot4 names a folder holding the language documents, and with several files in play it only makes sense relative to the file that lists the model, not to whichever file was looked at first. FindModel hands that path back through an out parameter, received under the existing name file, so the code after the lookup goes on using the same variable. The class comment needs to say both things: which file counts, and what Lot4 is relative to.

Take a package at C:\pkg where C:\pkg\ModelInfo.xml lists only MFC-A and C:\pkg\Driver\ModelInfo.xml lists MFC-X. Asking for MFC-X today, with the root file enumerated first, finds no element and gives the bare defaults. With the new lookup the root file is tried, does not match, and the entry under Driver is returned along with its own path. Asking for MFC-A gives the root entry both ways, and the Driver file is never opened. If both files list MFC-X, the root one wins, since its path has one separator fewer.

Loading stays inside the loop, so parsing stops at the first match. An XML error in a file that is reached still propagates, as it does now for the one file that is read. The difference is that a malformed deeper file can now surface when no nearer file lists the model, where today the result would be the defaults. I prefer that to skipping it silently, because the wanted entry may be in precisely that file. A missing root directory, a package without any such file and a model that is listed nowhere all end in a null element, and the existing null check returns info.

Tests should pin down a model found only in a subfolder, the nearest file winning when two list the same model, the path order between two files at equal depth, and a Lot4 document resolved beside the nested file. One more should place a malformed file below a root file that lists the model and expect the lookup to succeed, and another should expect an unlisted model to give the defaults.

@@ -7,11 +7,11 @@
 namespace EasySetup.App.Data
 {
     /// <summary>
-    /// Reads what the extracted full package says about a model from its "ModelInfo.xml" (at the
-    /// package root or below it):
+    /// Reads what the extracted full package says about a model from its "ModelInfo.xml" files (at the
+    /// package root or below it; of those that list the model, the one nearest the root counts):
     /// &lt;Models&gt;&lt;Model Name="MFC-X" DeviceType="Inkjet_FB" DeviceClass="HT" SeriesID="S1"
     /// ButtonRegistration="true" MobileApp="true" Lot4="Lot4"/&gt;&lt;/Models&gt;.
-    /// DeviceType and DeviceClass are the Core enum names; Lot4 is a folder of the package holding one
+    /// DeviceType and DeviceClass are the Core enum names; Lot4 is a folder, relative to that file, holding one
     /// document per language, named by the language's full-package suffix ("usa.pdf"), English (US)
     /// when the language has none. A model or file that is not there gives the defaults.
     /// </summary>
@@ -28,15 +28,7 @@
         public FullPackageModelInfo GetFullPackageModelInfo(string modelName, AppLangID langID)
         {
             var info = new FullPackageModelInfo { Lot4FilePath = string.Empty };
-            var file = Directory.Exists(extractedRootDirectoryPath)
-                ? Directory.GetFiles(extractedRootDirectoryPath, ModelInfoFileName, SearchOption.AllDirectories).FirstOrDefault()
-                : null;
-            if (file == null)
-            {
-                return info;
-            }
-            var model = XDocument.Load(file).Root?.Elements("Model")
-                .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), modelName, StringComparison.OrdinalIgnoreCase));
+            var model = FindModel(modelName, out var file);
             if (model == null)
             {
                 return info;
@@ -58,5 +50,32 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Finds the model's entry in the model info file nearest the package root that lists it (by path
+        /// at equal depth), and the path of that file. Both are null when no file lists the model.
+        /// </summary>
+        private XElement FindModel(string modelName, out string file)
+        {
+            file = null;
+            if (!Directory.Exists(extractedRootDirectoryPath))
+            {
+                return null;
+            }
+            var candidates = Directory.GetFiles(extractedRootDirectoryPath, ModelInfoFileName, SearchOption.AllDirectories)
+                .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in candidates)
+            {
+                var model = XDocument.Load(candidate).Root?.Elements("Model")
+                    .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), modelName, StringComparison.OrdinalIgnoreCase));
+                if (model != null)
+                {
+                    file = candidate;
+                    return model;
+                }
+            }
+            return null;
+        }
     }
 }
